The import progress window stops showing where the import is. Starting a new main step while the window is already open leaves the old heading in place. Once the step log is longer than its box, the newest step is out of sight, and there is no scroll bar to reach it. The window should always show the current main step, whichever thread announces it, and keep the end of the log in view, with a vertical scroll bar for looking back. A new main step must not clear the log, and the log's wording, line order and elapsed times must stay as they are.

The form has two jobs: name the main step and log the smaller ones under it. Both go stale during a longer import, for different reasons. In each case the right text is stored or written, but the person watching does not get to see it. I treat that as one problem, because the window exists only to show the current position.

The heading comes first. SetPrimaryActionAndShow stores its argument in _primaryAction and calls Show, nothing more. The comment on the field says plainly that only the Load handler reads it, so a later change does not reach the label. Windows Forms raises Load when a form is first shown, and calling Show on a form that is already open does not raise it again. The second main step is therefore stored and never displayed.

As an example, take a call with "Reading catalog" followed by one with "Writing items" on the same open form. Under the present lines the first call opens the form and Load copies "Reading catalog" to the label. The second call sets _primaryAction to "Writing items", Show has nothing to do, and the label still says "Reading catalog". Under the new lines the second call writes the label directly, so it reads "Writing items".

The smallest cure is to have SetPrimaryActionAndShow write the label itself. I considered raising the Load work again on every call, but the header comment says that handler also clears the log and moves the form. Running it twice would wipe the steps already logged and pull the window back if the user had dragged it. Writing only the label avoids both, so the log carries on across main steps as it does today.

I keep the _primaryAction field, since Load still fills the label from it when the form first opens. On a first call the label is set before Show, and Load then puts the same text in again, which is harmless. Setting the text before Show also means that a hidden form that is shown again does not flash the previous heading. The comment on the field becomes false, so it has to be rewritten, and the header comment needs the same care.

Writing the label raises a threading question. The two logging methods already check InvokeRequired and re-run themselves on the UI thread, but SetPrimaryActionAndShow does not. If a worker thread announces the next main step, touching the label from there would be a cross-thread access. I give the method the same pattern with its own delegate type, matching the way the neighbouring methods are written. Before the form has a handle, InvokeRequired is false, so a first call runs directly on the calling thread as it does now.

There is also painting. A label repaints only when its paint message is handled, and if the import does its work on the UI thread that can be a long wait. I have not established which thread the work runs on, so I call Update on the label after Show. That paints any pending change at once and costs next to nothing when there is none.

The log fails differently. AddSecondaryAction and AppendSecondaryAction both build the text by assigning to txtSecondaryActions.Text. Assigning Text on a multi-line box puts the view back at the first line. The box is 216 pixels high and sets no scroll bars, so it holds probably about sixteen lines at the default font. From then on each new step is written below the visible part, and the window looks frozen while the import moves on.

Suppose thirty short steps are logged, "Step 1" to "Step 30". Under the present lines the text holds all thirty, but the box shows roughly the first sixteen and stays there. Under the new lines the text is identical, the caret goes to the end after each write, and the box scrolls to it, so "Step 30" is in view. The earlier steps can be reached with the vertical scroll bar.

I want the write and the scroll in one place, so that neither method can do the first without the second. A small private method, AddToLog, appends the text, selects an empty range at TextLength and calls ScrollToCaret. AddSecondaryAction then only decides what to append: the bare action text when the box is empty, otherwise the elapsed time, a line break and the action text. Appending to an empty box gives the same result as the plain assignment used now.

AppendText is the obvious alternative, because it scrolls by itself. I stay with assigning Text for two reasons. AppendText reads the length of its argument, so a null action text that string concatenation accepts today could throw. It may also force the box to create its window handle early if something is logged before the form is shown. Assignment followed by a scroll keeps the contents exactly as they are now in both cases.

The elapsed times must not shift. ElapsedTime is still called with _secondaryActionInitiated before the new line is written, and the timer is reset after the write, as at present. So "Reading" followed by "Writing" still gives "Reading" with its elapsed time, a line break and "Writing". AppendSecondaryAction still leaves the timer alone and adds no line break. The one behaviour to accept is that a user who has scrolled back is taken to the end when the next step arrives; today each write takes them to the top, so nothing is lost.

Callers need no change. The import form constructs this one with its own Location, calls SetPrimaryActionAndShow with the argument named actionText, and disposes it afterwards. That named argument means the parameter name has to stay, and it does. The signatures of the logging methods stay too, which matters because they probably satisfy the IImportProgress interface. Whether any caller already announces a second main step on one form still has to be checked, but the method's name and shape clearly invite it.

A test on a UI thread should call SetPrimaryActionAndShow twice on one form and check that the label carries the second text while the log keeps its earlier lines. A second should make the later call from a worker thread while the UI thread pumps messages, and expect the same result. A third should log more steps than fit and check that the position of the last character lies inside the box's client area. It is also worth pinning that the log text for "Reading" then "Writing" starts with the first, ends with the second and holds one line break.

@@ -1,8 +1,11 @@
 /*
  * Shows import progress as a label for the main step above a read-only text box that logs smaller
- * steps. SetPrimaryActionAndShow stores the main text and shows the form; the Load handler copies
- * that text to the label, clears the log and moves the form to the constructor's point. Both
- * logging methods re-run themselves on the UI thread when called from another thread.
+ * steps. SetPrimaryActionAndShow puts the main text in the label and shows the form; it can be
+ * called again for the next main step, which leaves the log as it is. On first show the Load
+ * handler fills the label, clears the log and moves the form to the constructor's point. The log
+ * is scrolled to its end after every write, so the newest step stays in view.
+ * SetPrimaryActionAndShow and both logging methods re-run themselves on the UI thread when called
+ * from another thread.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
 {
     public class frmImportProgress : System.Windows.Forms.Form, IImportProgress
     {
+        public delegate void SetPrimaryActionCallBack(string actionText);
         public delegate void AddSecondaryActionCallBack(string actionText);
         public delegate void AppendSecondaryActionCallBack(string actiontext);
 
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Only read by the Load handler, so a later change does not update the label.
+        /// Kept for the Load handler, which fills the label when the form first opens. Later
+        /// changes reach the label through SetPrimaryActionAndShow.
         /// </summary>
         private string _primaryAction = "";
 
@@ -54,10 +59,24 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Names the main step and shows the form. On a form that is already open only the label
+        /// changes; the log and the position stay as they are.
+        /// </summary>
         public void SetPrimaryActionAndShow(string actionText)
         {
-            _primaryAction = actionText;
-            this.Show();
+            if (this.InvokeRequired) {
+                var d = new SetPrimaryActionCallBack(SetPrimaryActionAndShow);
+                this.Invoke(d, new object[] { actionText });
+            } else {
+                _primaryAction = actionText;
+                // Load is raised only the first time the form is shown, so a later main step has
+                // to be written to the label here.
+                labelPrimaryActivity.Text = actionText;
+                this.Show();
+                // Paint now, in case the caller keeps the UI thread busy after this.
+                labelPrimaryActivity.Update();
+            }
         }
 
         public void AddSecondaryAction(string actionText)
@@ -68,14 +87,14 @@
                 // of the calls.
                 this.Invoke(d, new object[] { actionText });
             } else {
-                if (0 == txtSecondaryActions.Text.Length) {
-                    txtSecondaryActions.Text = actionText;
-                } else {
+                string logText = actionText;
+                if (0 != txtSecondaryActions.Text.Length) {
                     // The elapsed time closes the previous line before the new step starts. After
                     // "Reading" then "Writing", the box holds "Reading" plus its elapsed time, a
                     // line break, then "Writing".
-                    txtSecondaryActions.Text += CoItemCatalogImport.ElapsedTime(_secondaryActionInitiated) + Environment.NewLine + actionText;
+                    logText = CoItemCatalogImport.ElapsedTime(_secondaryActionInitiated) + Environment.NewLine + actionText;
                 }
+                AddToLog(logText);
                 _secondaryActionInitiated = DateTime.Now;
             }
         }
@@ -89,8 +108,21 @@
             } else {
                 // Adds no line break and does not reset the step timer, so the text joins the
                 // current last line.
-                txtSecondaryActions.Text += actionText;
+                AddToLog(actionText);
             }
+        }
+
+        /// <summary>
+        /// Adds text at the end of the log and scrolls the box so that the end is in view. Must
+        /// run on the UI thread; the public logging methods see to that.
+        /// </summary>
+        private void AddToLog(string logText)
+        {
+            txtSecondaryActions.Text += logText;
+            // Assigning Text puts the view back at the first line, so the caret has to be moved to
+            // the end again after every write.
+            txtSecondaryActions.Select(txtSecondaryActions.TextLength, 0);
+            txtSecondaryActions.ScrollToCaret();
         }
 
         private void frmItemCatalogProgress_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -135,6 +167,7 @@
             this.txtSecondaryActions.Multiline = true;
             this.txtSecondaryActions.Name = "txtSecondaryActions";
             this.txtSecondaryActions.ReadOnly = true;
+            this.txtSecondaryActions.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtSecondaryActions.Size = new System.Drawing.Size(577, 216);
             this.txtSecondaryActions.TabIndex = 4;
             this.txtSecondaryActions.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
